The network cache under the temp folder only ever grows. Each opened file leaves its downloaded copy behind, and the only way to reclaim space is to wipe the whole temp tree. That wipe also throws away previews and thumbnails, and the folders must then be recreated. We need a way to keep just the downloaded-file cache within a byte budget. It should drop the copies written longest ago and keep recent ones. A cache miss afterwards must still look like "nothing cached" to the existing lookup, and the fixed subfolders must stay in place.

Right now this class can create its five fixed subfolders, report whether folders or files exist, measure the whole temp root through LocalStorage.GetFolderSize, find a cached download for a NetFile, and delete every subfolder in Clear. Size and Clear both work on the whole tree. Nothing in between lets me bound how much the NetCache subfolder holds. The cached copies are stored in a folder path that mirrors the network path, so they pile up as deep, scattered trees and are never removed unless the user clears everything.

Clear is a blunt instrument. It deletes the LocalCache, LocalPreview, NetPreview, NetThumbs and NetCache folders together, and afterwards Init has to run again. The settings screen calls Temp.Clear and then Temp.Init, and the Cache class also calls both Temp.Clear and Temp.Init. That is fine for an explicit "clear cache" button. It is not fine as routine housekeeping, because throwing away thumbnails to reclaim space from full-size downloads costs more network than it saves.

What I want is a single operation scoped to NetCache that takes a byte limit and removes cached files until the total is at or below it, returning how many bytes it freed. It should order by age, so the copies written longest ago go first. BasicProperties gives me both Size and DateModified per file, so one property fetch per file gives everything needed. I use DateModified rather than an access time. The platform does not reliably update access times, and GetCachedTempFile only opens files and never rewrites them, so the modification time is really "when it was downloaded." That is an honest proxy for staleness here.

The code suggests another option: reuse LocalStorage.GetFolderSize on the NetCache folder to get the total, then walk files separately. I skip that, because I need every file's size anyway to decide where to stop. Summing the sizes from the collected properties avoids walking the tree twice and keeps the total consistent with the list I evict from. I also avoid deep queries through file query options, because those are not dependably supported on the temporary folder. A plain recursive walk with GetFilesAsync and GetFoldersAsync uses only calls this class already makes.

The eviction loop sorts the collected files by DateModified ascending. It breaks as soon as total minus freed is at or below maxBytes, and otherwise deletes the file permanently and adds its size to freed. freed can never exceed total, because it only accumulates sizes that were part of total, so the unsigned subtraction cannot wrap. If NetCache does not exist, for example right after Clear and before Init, the method returns 0 via ExistsFolderRoot instead of throwing from GetFolderAsync. That matters because this is meant for background housekeeping.

Deleting files alone leaves a problem in the lookup path. GetCachedTempFile first checks LocalStorage.ExistsFolder on the mirrored path, and only then asks LocalStorage.GetFileWithSize for the file. If I delete the file but leave its mirrored folder, lookups hit the second branch for a file that is gone. I do not know for certain how GetFileWithSize behaves on a missing file; it probably returns null or throws, and that still has to be checked. To make a trimmed entry look exactly like one that was never cached, I prune folders that end up empty. A recursive helper reports whether a folder has no files and no surviving subfolders, and deletes such subfolders on the way back up. The NetCache root itself is never deleted, because the caller ignores the helper's answer for the top level. So Init's layout stays intact and no re-init is needed. The pruning runs only when something was freed, so a cache already under budget costs just the scan.

Some edge cases. A maxBytes of 0 empties NetCache of files and its mirrored folders but keeps the root. A limit larger than the total deletes nothing and returns 0. Files with equal DateModified are ordered however OrderBy leaves them, which is stable with respect to collection order; I do not rely on any particular tie-break. If a file is locked because it is open in a viewer, DeleteAsync probably throws. I let that propagate, as the rest of this class does with its storage calls, instead of silently reporting bytes freed that were not.

For a concrete case, suppose NetCache holds three files: 3 MB modified in January, 2 MB in February and 1 MB in March, with a 4 MB limit. Today nothing can shrink this short of Clear, which also empties the previews and thumbnails. With the new operation the total is 6 MB. The January file goes first, freed becomes 3 MB, and the remaining 3 MB is under 4 MB, so the loop stops and returns 3 MB. If the January file was the only one under its mirrored path, that folder chain is pruned, and a later GetCachedTempFile for it sees ExistsFolder return false and returns null. With the same files and a 10 MB limit, the loop breaks immediately and the method returns 0 without touching the tree.

Besides the new method and its two helpers, I need imports for System.Collections.Generic, for the list, and Windows.Storage.FileProperties, for BasicProperties. The header comment gets a sentence describing the trimming, since it currently lists what the class does. The comment on the null return in GetCachedTempFile also needs to say that a trimmed entry falls into the same case. No existing method changes behaviour. Init, Size, Clear and the lookups keep their signatures and results, so every caller keeps working as before.

A test should fill NetCache with files of known sizes and distinct modification times across nested folders. It should then check that trimming to a limit deletes the oldest files first, stops as soon as the total is within the limit, and returns the exact bytes removed. It should also check that emptied mirrored folders are gone while non-empty siblings and the NetCache root remain. Two further cases are worth pinning down: calling it when NetCache is absent returns 0, and a limit above the total leaves everything untouched.

@@ -2,13 +2,17 @@
  * Manages the app's temporary storage folder. Init creates five fixed subfolders under it, and the
  * other methods query, size or empty that tree. GetCachedTempFile looks under the NetCache
  * subfolder in a folder that mirrors the network file's path. Clear deletes every subfolder, so
- * Init must run again before ExistsFile or GetCachedTempFile can find anything.
+ * Init must run again before ExistsFile or GetCachedTempFile can find anything. TrimNetCache
+ * bounds the NetCache subfolder alone, evicting the oldest downloaded copies and pruning the
+ * mirrored folders they leave empty, without touching the other subfolders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Foundation;
+using Windows.Storage.FileProperties;
 using Windows.Storage.Streams;
 using Yandex.Disk.WP.Elements;
 using Yandex.Disk.WP.Models;
@@ -66,6 +70,38 @@
             return LocalStorage.GetFolderSize(Folder);
         }
 
+        public static async Task<UInt64> TrimNetCache(UInt64 maxBytes)
+        {
+            // Keeps the downloaded copies under NetCache within maxBytes by deleting the files that
+            // were written longest ago first. Returns the number of bytes freed.
+            if (!await ExistsFolderRoot(TempFolders.NetCache))
+                return 0;
+
+            StorageFolder cache = await Folder.GetFolderAsync(TempFolders.NetCache);
+            var files = new List<Tuple<StorageFile, BasicProperties>>();
+            await CollectFiles(cache, files);
+
+            UInt64 total = 0;
+            foreach (var e in files)
+                total += e.Item2.Size;
+
+            UInt64 freed = 0;
+            foreach (var e in files.OrderBy(f => f.Item2.DateModified))
+            {
+                if (total - freed <= maxBytes)
+                    break;
+
+                await e.Item1.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                freed += e.Item2.Size;
+            }
+
+            // The NetCache root itself is kept so that Init does not have to run again.
+            if (freed > 0)
+                await RemoveEmptyFolders(cache);
+
+            return freed;
+        }
+
         public static async Task<StorageFile> GetCachedTempFile(NetFile item)
         {
             // The cached copy sits in a folder that repeats the corrected network path, with the
@@ -81,7 +117,8 @@
                 return await LocalStorage.GetFileWithSize(file, item.Size);
             }
 
-            // Null means nothing is cached for this item's path.
+            // Null means nothing is cached for this item's path, which is also the case once
+            // TrimNetCache has evicted the copy and pruned its emptied folders.
             return null;
         }
 
@@ -96,6 +133,33 @@
             }
         }
 
+        private static async Task CollectFiles(StorageFolder folder, List<Tuple<StorageFile, BasicProperties>> result)
+        {
+            foreach (var file in await folder.GetFilesAsync())
+            {
+                result.Add(Tuple.Create(file, await file.GetBasicPropertiesAsync()));
+            }
+            foreach (var sub in await folder.GetFoldersAsync())
+            {
+                await CollectFiles(sub, result);
+            }
+        }
+
+        private static async Task<bool> RemoveEmptyFolders(StorageFolder folder)
+        {
+            // Returns true when the folder is left without files or subfolders; empty subfolders
+            // are deleted on the way back up, but the folder passed in is never deleted here.
+            bool empty = (await folder.GetFilesAsync()).Count == 0;
+            foreach (var sub in await folder.GetFoldersAsync())
+            {
+                if (await RemoveEmptyFolders(sub))
+                    await sub.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                else
+                    empty = false;
+            }
+            return empty;
+        }
+
 
     }
 }
